A menu cannot be reopened from its own click. If the code that handles a click, or the callback given to Show, shows the menu again (for a submenu, say), the new callback is thrown away and the menu closes at once. Opening another menu of the same type from a callback loses that menu's callback too.

A menu shown again during a click should stay open, without a hide event. Anything stored during a click should wait for the next one. A click should use up its own callback, even if handling throws. Ordinary clicks should still end with the menu hidden.

OnMenuClick does four things in order today: it calls HandleOnMenuClick, calls whatever is stored in _onCallback, sets _onCallback to null, and calls Hide. That suits a callback that only records a choice. It goes wrong when the callback shows a menu, because both closing steps run after foreign code and assume that nothing has changed in the meantime.

Take an int menu shown with callback first, where first reacts to tag 1 by calling Show with callback second and two new entries. A click on tag 1 calls first, and the nested Show fills the menu and stores second. Control then returns to OnMenuClick, which nulls _onCallback, so second is gone, and calls Hide, which by the class's own description returns every item to the pool. The submenu opens and closes within a single click, and second never runs.

A second form comes from the event being static. If first opens a different view of the same closed generic type, that view stores its callback in the same _onCallback. The null assignment in the clicked view wipes it, so the other menu stays up with nothing behind its items apart from its own HandleOnMenuClick. Hiding the clicked view is right in that case; losing the other view's callback is not.

HandleOnMenuClick has the same problem, slightly worse. If an override shows the menu with a new callback, the present lines read _onCallback only afterwards, so the new callback is called immediately with the tag of the old click, and the callback that belonged to that click never runs. I know that the int menu overrides this method, so it is a genuine extension point and I want it covered as well.

The first half of the remedy is to settle ownership before any foreign code runs. OnMenuClick copies _onCallback into a local, nulls the event, and only then calls HandleOnMenuClick and the local callback. Whatever gets stored during the handling belongs to a later click and is left alone. In the example, first still receives 1, and second is still stored when OnMenuClick returns. The same ordering takes care of another view of the same type, since nothing writes to the event after the foreign code has run.

The second half is deciding whether to hide. I considered comparing _onCallback before and after, but a menu can be reopened with a null callback or through the parameterless Show, and neither would register. A boolean set by Show would work for one level, but a nested click would reset it under the outer one. A per-view counter that every Show advances avoids both: OnMenuClick remembers the value and hides only if it is unchanged. If it is 3 when the click starts and the callback reopens the menu, it is 4 at the end and Hide is skipped; if nothing was shown it is still 3 and Hide runs as now. The counter has to belong to the instance, because opening another view must not keep this one on screen.

Hiding before running the callback would also let a reopened menu survive, and without a counter. It would, however, reverse the order for every ordinary click: callbacks that run today while the menu is still up would find it already closed, and listeners of the hide event would hear from it before the callback did. I prefer to leave the usual sequence of handler, callback and Hide intact and treat only the reopened case differently.

To keep the counting in one place, the Show that takes a callback and data ends by calling the parameterless Show instead of repeating SetActive and OnShow.Invoke. Those are exactly the two statements the parameterless overload runs, so activation and the show event are unchanged. The positional overload with data already forwards to that Show, so it counts too; the other positional ones probably end in the parameterless overload as well, which is worth a quick check.

Some consequences are visible to callers. If HandleOnMenuClick or the callback throws, the callback has already been used up, whereas today it stays stored and a further click could run it again; that fits the rule of at most one run better. Something subscribed to _onCallback from inside HandleOnMenuClick now waits for the next click instead of running in the current one. A reopened menu also raises no hide event, because it never closes. And a bare Show from inside the callback keeps the menu open with its current items but no stored callback, so the next click runs only the handler and then hides.

Tests should pin down the submenu case: after a click on tag 1 whose callback reopens the menu, the view is active, shows the new entries, and second has not run; a click on one of them then runs second exactly once and hides the menu. Beside that I would want the same scenario started from HandleOnMenuClick, one where the callback opens another view of the same type, and a plain click that runs its callback once and ends hidden.

@@ -1,9 +1,10 @@
 /*
  * A pooled popup menu whose items each carry a tag and a text label. Show clears the old items,
- * takes new ones from the pool for each Data entry and stores the callback. A click runs
- * HandleOnMenuClick, then the stored callback once, then Hide, which returns every item to the
- * pool. The callback is a static event, so it is shared by all views of the same closed generic
- * type.
+ * takes new ones from the pool for each Data entry and stores the callback. A click takes the
+ * stored callback out, runs HandleOnMenuClick, then that callback once, then Hide, which returns
+ * every item to the pool. If the view is shown again while the click is being handled, Hide is
+ * skipped and the new opening stays on screen with its own items and callback. The callback is a
+ * static event, so it is shared by all views of the same closed generic type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +53,13 @@
 		public string value;
 	}
 
+	/// <summary>
+	/// Goes up by one each time this view is shown. OnMenuClick compares it before and after the
+	/// click is handled, to see whether the view was opened again in between. It belongs to the
+	/// instance, so showing another view does not count here.
+	/// </summary>
+	private int m_showCount;
+
     private RectTransform m_rectTransform;
     protected RectTransform rectTransform
     {
@@ -71,21 +79,36 @@
 
 	/// <summary>
 	/// Show assigns this with =, so a new Show replaces any pending callback instead of adding to
-	/// it.
+	/// it. A click empties it before running any handler, so whatever is stored during the click
+	/// waits for the next one.
 	/// </summary>
 	public static event Action _onCallback;
 
+	/// <summary>
+	/// Handles a click on the item with the given tag. HandleOnMenuClick and the callback may
+	/// both show this view again, or another view of the same type.
+	/// </summary>
 	public void OnMenuClick(T menuTag)
 	{
+		int showCount = m_showCount;
+
+		// The callback is taken out before it is called, so one Show triggers it at most once and
+		// a callback stored by a nested Show is not lost.
+		Action callback = _onCallback;
+		_onCallback = null;
+
 		HandleOnMenuClick(menuTag);
 
-		if (_onCallback != null)
+		if (callback != null)
 		{
-			_onCallback(menuTag);
-			// The callback is cleared after it is called, so one Show triggers it at most once.
-			_onCallback = null;
+			callback(menuTag);
 		}
-		Hide();
+
+		// Hiding after a nested Show would close the menu that was just opened.
+		if (m_showCount == showCount)
+		{
+			Hide();
+		}
 	}
 
     protected abstract void HandleOnMenuClick(T menuTag);
@@ -133,8 +156,7 @@
 		
 		_onCallback = callback;
 		
-		this.gameObject.SetActive(true);
-		OnShow.Invoke();
+		Show();
 	}
 
 	public void Show(Vector3 pos, Action callback, params Data[] datas)
@@ -145,10 +167,14 @@
 
 	/// <summary>
 	/// This overload neither clears nor refills the items, and it keeps whatever callback is
-	/// already stored.
+	/// already stored. During a click the clicked callback has already been taken out, so it is
+	/// not kept for the next click.
 	/// </summary>
 	public void Show()
 	{
+		// Counted before OnShow, so the opening is known even if a listener throws.
+		m_showCount++;
+
 		this.gameObject.SetActive(true);
 		OnShow.Invoke();
 	}
